The design information control can show out-of-date text when it appears. Loading re-reads the design area data and refreshes the bound values, but leaves the tab headers and captions as they were. If the language changes while the control is unloaded, or the re-read brings different caption or unit texts, the old wording then sits beside fresh values. Whenever the control loads, its headers and captions should match the current language and the data just read. Localize must keep working for existing callers, and all captions should visibly be taken from one object.

The control has two kinds of text with two separate refresh paths. The bound fields follow the DataContext, which the Loaded handler resets after calling table.designAreasInfo.read(). The tab headers and the lbl captions are assigned in code by Localize, and the Loaded handler only subscribes Localize to res.localizationEvent. It never runs it, so loading refreshes one half of the display and leaves the other half alone.

That matters because of the subscription's lifetime. The constructor attaches an Unloaded handler that removes Localize from localizationEvent, so a language change raised while the control is unloaded does not reach it through the event. When the control loads again, the handler subscribes for future changes, but nothing makes up for the one it missed. The main window does call Localize directly, which probably hides the problem on some paths, but the control should not depend on its host to be correct after loading.

The second cause is ordering. The captions are copied from designAreasInfo, so they show what that object held when Localize last ran. The main window creates the control, places it as content and calls Localize. Loaded probably comes after that call, so the captions are taken before read() and the values after it. Whether read() changes the caption strings still has to be checked in that class, but the unit texts are plausible candidates, and the control should not assume they never move.

Take a concrete case. The header of tabDesign is "Details", the control unloads, and the language switches to one where res.Str("Details") returns "Einzelheiten". On the next load, the present handler subscribes, reads and rebinds, and the header still says "Details". With the new handler, Localize runs straight after read(), so the header becomes "Einzelheiten". Similarly, suppose strSprinklerDensityUnits is "gpm/ft2" when Localize last ran and read() sets it to "mm/min". Today lblDensityUnits keeps "gpm/ft2" until something else calls Localize; afterwards it shows "mm/min" as soon as the control loads.

The simplest fix is to call Localize from the Loaded handler, and I prefer it to the alternatives the code suggests. Keeping the event subscription alive while the control is unloaded would catch missed language changes, but it would let the event hold a reference to a control that is off screen, which the Unloaded handler exists to avoid. It would also do nothing for captions that are older than the last read(). Making Localize call read() itself would fix the ordering, but every direct caller and every language change would then trigger a read they do not trigger now.

The position of the call matters. It has to come after read(), otherwise the captions are copied from the old data again. I put it before the DataContext is reset, so the captions and the bound fields both follow the same read. If read() throws, neither the captions nor the DataContext have been touched at that point, so the handler does not leave new captions beside old values. Localize only assigns headers and texts, so running it on every load, including the first, is harmless when nothing has changed.

Since the captions are now part of the load sequence, I also want Localize to make plain that they come from one object. The 18 caption assignments each go through table.designAreasInfo again, which is noisy and leaves a reader wondering whether the source could differ between lines. Taking the reference once into a local and copying every caption from it settles that. The assignments keep their order and their properties, so a direct call gives the same result as before. Localize stays public with its optional name argument, so the event subscription and the existing direct calls still compile.

Several comments need to follow the behaviour. The summary on the Loaded handler says outright that it does not call Localize, which becomes false. The description at the top of the class's source lists what the handler does and has to include the new step. The constructor comment should say who covers a language change that happens while the control is unloaded, and the Localize summary should say that the method does not read the data itself.

A test should load the control, unload it, change the language, load it again and check both tab headers and a caption. A second one should change the data behind read() between two loads and check that a units caption follows it. It is also worth pinning that loading twice leaves one subscription, because the remove-then-add pair stays as it is, and that Localize called before the first load still fills the headers and captions.

@@ -2,7 +2,8 @@
  * Shows design-area and water-supply details from table.designAreasInfo in two tabs. Localize
  * fills the tab headers from the resource strings and the captions from string properties of
  * designAreasInfo. The Loaded handler subscribes Localize to localizationEvent, re-reads
- * designAreasInfo and rebinds it as the DataContext.
+ * designAreasInfo, runs Localize so that headers and captions match the data just read, and
+ * rebinds designAreasInfo as the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,42 +21,46 @@
         {
             InitializeComponent();
             // Subscribed while the control is loaded and removed when it unloads, so every language
-            // change updates this control while it is shown.
+            // change updates this control while it is shown. A change made while it is unloaded is
+            // picked up by the Loaded handler, which runs Localize.
             Unloaded += (s, e) => res.localizationEvent -= Localize;
         }
 
         /// <summary>
         /// The caption texts are copied from designAreasInfo rather than looked up with res.Str, so
-        /// they show whatever that object holds when this method runs. The name argument is unused.
+        /// they show whatever that object holds when this method runs. The data is not re-read here;
+        /// the Loaded handler does that before it calls this method. The name argument is unused.
         /// </summary>
         public void Localize(string name = "")
         {
             tabDesign.Header = res.Str("Details");
             tabWater.Header = res.Str("Water supply information");
 
-            lblRemoteAreaLocation.Text = table.designAreasInfo.strRemoteAreaLocation;
-            lblOccupancy.Text = table.designAreasInfo.strOccupancy;
-            lblDensity.Text = table.designAreasInfo.strSprinklerDensity;
-            lblDensityUnits.Text = table.designAreasInfo.strSprinklerDensityUnits;
-            lblArea.Text = table.designAreasInfo.strArea;
-            lblAreaUnits.Text = table.designAreasInfo.strAreaUnits;
-            lblCoverage.Text = table.designAreasInfo.strCoverage;
-            lblCoverageUnits.Text = table.designAreasInfo.strCoverageUnits;
-            lblSprinklerType.Text = table.designAreasInfo.strSprinklerType;
-            lblSprinklerCount.Text = table.designAreasInfo.strSprinklerCount;
-            lblInRackDemand.Text = table.designAreasInfo.strInRackDemand;
-            lblHoseStreams.Text = table.designAreasInfo.strHoseStreams;
-            lblSystemType.Text = table.designAreasInfo.strSystemType;
-            lblVolumeDry.Text = table.designAreasInfo.strVolumeDry;
-            lblVolumeDryUnits.Text = table.designAreasInfo.strVolumeDryUnits;
-            lblWaterDate.Text = table.designAreasInfo.strWaterDate;
-            lblWaterLocation.Text = table.designAreasInfo.strWaterLocation;
-            lblWaterSource.Text = table.designAreasInfo.strWaterSource;
+            // Every caption is copied from this one object.
+            var info = table.designAreasInfo;
+            lblRemoteAreaLocation.Text = info.strRemoteAreaLocation;
+            lblOccupancy.Text = info.strOccupancy;
+            lblDensity.Text = info.strSprinklerDensity;
+            lblDensityUnits.Text = info.strSprinklerDensityUnits;
+            lblArea.Text = info.strArea;
+            lblAreaUnits.Text = info.strAreaUnits;
+            lblCoverage.Text = info.strCoverage;
+            lblCoverageUnits.Text = info.strCoverageUnits;
+            lblSprinklerType.Text = info.strSprinklerType;
+            lblSprinklerCount.Text = info.strSprinklerCount;
+            lblInRackDemand.Text = info.strInRackDemand;
+            lblHoseStreams.Text = info.strHoseStreams;
+            lblSystemType.Text = info.strSystemType;
+            lblVolumeDry.Text = info.strVolumeDry;
+            lblVolumeDryUnits.Text = info.strVolumeDryUnits;
+            lblWaterDate.Text = info.strWaterDate;
+            lblWaterLocation.Text = info.strWaterLocation;
+            lblWaterSource.Text = info.strWaterSource;
         }
 
         /// <summary>
-        /// This handler does not call Localize itself; the captions change only when
-        /// localizationEvent fires or a caller invokes Localize.
+        /// Brings the whole control up to date each time it loads: the headers and captions
+        /// through Localize, the bound fields through the DataContext.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,6 +70,9 @@
             res.localizationEvent += Localize;
             // The data is read before rebinding so the bound fields show the freshly read values.
             table.designAreasInfo.read();
+            // Runs after the read so the captions come from the same data as the bound fields, and
+            // catches up with any language change made while the control was unloaded.
+            Localize();
             // Setting null first forces the bindings to refresh even though the same instance is
             // assigned again.
             this.DataContext = null;
